The cell import always runs its database call with no time limit, and a caller has no way to ask for one. An interactive caller may prefer a failed import to an endless wait. Let callers set a limit in seconds through the CSLA client context, under the key "ImportListCells.CommandTimeout". Reject an unusable value clearly. Imports that set nothing must stay unlimited.

The import sets CommandTimeout to the literal 0 on the command that calls ImportBigDataCells, and zero means the wait is never cut off. That is a sensible default for a long import, but it is the only behaviour on offer. Execute takes nothing except the ImportListCellsCommand, and the line that sets the timeout consults nothing a caller could influence. If the procedure is slow or stuck behind a lock, the caller waits for as long as that lasts.

The obvious place for such an option would be a property on ImportListCellsCommand, but that type belongs to the domain side and changing it would widen the work beyond this factory. Replacing 0 with some other fixed number is worse, because it would break imports that legitimately run long. A settable property on the factory would help little, since the data portal probably creates the factory itself and callers never hold the instance. The CSLA client context fits better: it exists to carry per-caller values to the server side, and the Csla namespace is already in use here. I expose the key as a public constant, so code that can reference the factory need not retype the string.

With no entry in the context, the lookup gives null and I return 0, so CommandTimeout is 0 exactly as today. With an entry of 120, the present code still assigns 0 because it never looks, while the new code assigns 120 and Npgsql gives up on the call once that many seconds pass. An explicit 0 is accepted and means unlimited, matching what zero already means for the command. The command is attached to the transaction, so an import that times out should leave nothing behind, though I still want to confirm that against a real database.

The value has to be an int that is not negative. A value of -5 or the string "120" raises an ArgumentException that names the key. Silently falling back to unlimited would be the wrong answer for someone who has just asked for a limit, and parsing strings would add format questions for no real gain. I read the setting at the very start of Execute, before the document is looked up, so a bad value fails before any database work. The limit covers the procedure call only; the document lookup keeps its own behaviour. The comment beside the timeout has to change too, because zero becomes the default and not the only case.

A test should pin down four things: no entry gives 0, an entry of 120 gives 120, an entry of 0 gives 0, and both -5 and "120" throw before the document is read. It should clear the key from the client context afterwards, because that context probably outlives a single call and could leak into other tests. A slow procedure with a limit of 1 second would make a useful integration check that the call really is cut off.

@@ -13,6 +13,7 @@
 using Csla.Server;
 using Npgsql;
 using NpgsqlTypes;
+using System;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
@@ -22,8 +23,34 @@
 {
     public class ImportListCellsCommandFactory : ObjectFactory
     {
+        /// <summary>
+        /// Client context key under which a caller may put the time limit of the import call,
+        /// as an int number of seconds. Zero or no entry means no limit.
+        /// </summary>
+        public const string CommandTimeoutKey = "ImportListCells.CommandTimeout";
+
+        private static int GetCommandTimeout()
+        {
+            var
+                value = ApplicationContext.ClientContext[CommandTimeoutKey];
+            if (value == null)
+                return 0;
+
+            // A wrong value is refused: falling back to "no limit" would hide the mistake from
+            // a caller who asked for one.
+            if (!(value is int) || (int)value < 0)
+                throw new ArgumentException(
+                    "Client context value '" + CommandTimeoutKey + "' must be a non-negative int number of seconds.");
+
+            return (int)value;
+        }
+
         public ImportListCellsCommand Execute(ImportListCellsCommand cmd)
         {
+            // Read first, so that a wrong value fails before any database work.
+            var
+                commandTimeout = GetCommandTimeout();
+
             //  сведения о документе
             B2NDocument
                 document;
@@ -43,8 +70,9 @@
                 {
                     spCmd.Transaction = trans.Transaction;
                     spCmd.CommandType = CommandType.Text;
-                    // Zero disables the command timeout, so a long import is not cut off.
-                    spCmd.CommandTimeout = 0;
+                    // Zero, the default, disables the command timeout, so a long import is not
+                    // cut off unless the caller has set a limit.
+                    spCmd.CommandTimeout = commandTimeout;
                     spCmd.CommandText = "call ImportBigDataCells(@DBNAME, @TBNAME, @ONLYMARK, @LIST, @DELIM);";
                     spCmd.Parameters.Add("DBNAME", NpgsqlDbType.Varchar, 20).Value = dbName ?? "";
                     spCmd.Parameters.Add("TBNAME", NpgsqlDbType.Varchar, 20).Value = tbName ?? "";
